Every gateway the app connects to is remembered in the settings, and there is no supported way to get rid of one. A replaced or decommissioned gateway stays among the known ones for good, and can stay as the last used one too. Users should be able to make the app forget a single gateway completely, with the result stored, while the other known gateways stay as they are.

The settings object only knows how to accumulate gateways. When an unknown one connects, OnGatewayConnected builds a ConnectionEntry, adds it to Connections and calls Save, so the entry survives a restart. Nothing beside it goes the other way. The header comment confirms the pattern: the SetLast methods and OnGatewayConnected each update one value and rewrite the whole object.

A caller could edit the Connections list directly and then call Save, but a gateway is held in two places: in the list and in LastGateway. Someone who clears only the list leaves the app with a last gateway it is supposed to have forgotten, and it would probably try that one again on the next start. That pairing belongs in this class, so I add ForgetGateway next to OnGatewayConnected. I considered a method that only drops the list entry and leaves LastGateway to SetLastGateway, but that hands the same trap back to each caller and writes the file twice for one user action.

Take Connections holding "10.0.0.5" and "10.0.0.9", with LastGateway at "10.0.0.9". Today, connecting to a third gateway makes the list three long, and no method here shortens it. With the new method, ForgetGateway("10.0.0.9") leaves only "10.0.0.5", sets LastGateway to null, saves once and returns true. ForgetGateway("10.0.0.5") on the same starting state removes that entry and leaves LastGateway at "10.0.0.9". ForgetGateway("10.0.0.7") matches nothing, returns false and does not touch the file.

Matching is by plain string equality, so it is case-sensitive: a gateway has to be passed in the spelling it was stored with. I use RemoveAll rather than removing the first hit, because the list comes from a file and may hold the same gateway twice; one leftover would defeat the purpose. LastGateway is checked even when the list has no match, since the two can disagree. Passing null while LastGateway is already null must not count as a change, hence the explicit null check there. The return value speaks only about the settings in memory: Save reports a failed write with nothing but a console line, and I leave that as it is. LastProduct also stays untouched, because nothing in these lines ties a product to a gateway; whether the screens want it reset as well still has to be checked with them.

The stored format does not change, as no property is added and a null LastGateway is an ordinary value for a string. The header comment needs a sentence, since this method can alter two values and sometimes skips the save. A test should pin down the three calls above, a duplicated entry disappearing entirely, a gateway present only in LastGateway being cleared with a true result, and a reload through LoadOrCreate no longer containing the forgotten gateway.

@@ -2,8 +2,10 @@
  * Keeps the app's preferences (known gateways, last gateway, last product, idle-timer toggle) as
  * JSON in settings.json under the platform documents folder. LoadOrCreate deserializes that file
  * and falls back to a fresh instance when reading or parsing throws. The SetLast methods and
- * OnGatewayConnected update one value and then rewrite the whole object through Save. Save writes
- * only a console line on failure, so callers never see a write error.
+ * OnGatewayConnected update one value and then rewrite the whole object through Save.
+ * ForgetGateway clears a gateway from both Connections and LastGateway, and saves only when that
+ * changed something. Save writes only a console line on failure, so callers never see a write
+ * error.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -109,6 +111,30 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Forget a gateway: drop it from Connections, and clear LastGateway if it is the one
+		/// the APP is connected to last. Other gateways and LastProduct are kept.
+		/// </summary>
+		/// <returns>
+		/// True if the gateway was known in either place; false if there was nothing to forget,
+		/// in which case the settings are not saved.
+		/// </returns>
+		public bool ForgetGateway(string gateway)
+		{
+			// The list is read from a file and may hold a gateway twice, so remove every match.
+			var forgotten = Connections.RemoveAll((e) => e.Gateway == gateway) > 0;
+			if (LastGateway != null && LastGateway == gateway)
+			{
+				LastGateway = null;
+				forgotten = true;
+			}
+			if (forgotten)
+			{
+				Save();
+			}
+			return forgotten;
+		}
+
 
 	}
 }
